The second-level boss's escalation is tied to when its guns happen to start, not to its health. Its path speed rises only on the frame that gun3 or gun4 starts, and only while the player is within 15 units. If gun3 ever restarts on its own after the boss has fallen below 500 health, the speed drops back from base+2 to base+1.

The boss should move through clear health phases instead. Below 1000 it gains the third gun and one step of speed, and below 500 the fourth gun and a second step. It should enter each phase the moment its health crosses the threshold, and never fall back to an earlier phase.

Today the Update override does three jobs in one block. When `m_playerDistance < 15.0f` it starts gun1 and gun2 if they are stopped. It starts gun3 only if it is stopped and `m_currentHealth < 1000`, and gun4 only if it is stopped and `m_currentHealth < 500`. Each of those last two branches also assigns `moovingPath.speed`, to `m_enemyMoveSpeed + 1` or `m_enemyMoveSpeed + 2`. Outside the range it stops every gun that is playing. So, while the boss is alive, the speed of the boss is a side effect of a particle system going from stopped to playing, and nothing else.

That coupling causes three problems.

First, the speed only changes while the player is close. Suppose the player hits the boss from 20 units and takes it from 1200 to 900. The old code leaves the path speed where it was, because the in-range branch never runs. The speed changes only when the player later comes within 15 units and gun3 starts.

Second, the speed is written again on every restart. The comment above the gun3 branch admits this: when gun3 and gun4 restart on the same frame, gun4's later assignment wins. When gun3 restarts alone, it does not. If gun3 ever becomes stopped while gun4 keeps playing, the next in-range frame sets the speed to base+1. That could happen through its system finishing its duration, or anything other than the range check stopping it. At health 400 that is a step backwards from base+2, even though the boss is deeper into the fight than ever.

Third, the thresholds 1000 and 500 and the range 15 are literals buried in conditions, with nothing naming them as phases.

I want the boss to own an explicit phase number. It is 0 at spawn, 1 once health is below 1000, and 2 once it is below 500. Its thresholds live in one small table in descending order, next to constants for the gun range and the two opening guns. A helper reads `m_currentHealth` and counts the phase from the last threshold it is below.

A second helper compares that result with the stored phase and acts only when the new phase is higher. It then stores the new phase and sets `moovingPath.speed` to `m_enemyMoveSpeed + currentPhase`. That gives exactly base+1 in phase 1 and base+2 in phase 2, the same values the old branches used. Because the stored phase never goes down, the speed can no longer regress.

I read the health inside the helper rather than passing it in as an int. I do not want to rely on the declared type of `m_currentHealth`, which may well be a float. The comparison `m_currentHealth < threshold` works either way, just as `m_currentHealth < 1000` does now.

I considered keeping the speed assignment inside the gun-start branches and only guarding it with a "never lower" check. That would fix the regression but not the range coupling. It would also keep speed and gun firing tangled, which is the root of the problem. Tying both to a phase that health alone decides is cleaner. The guns then just read the phase: the number of guns allowed to fire is two plus the current phase, capped at the size of the gun array.

To make that loop possible, Awake builds a `guns` array from gun1 to gun4 right after it finds them. Update calls a routine that starts any stopped gun below that count when in range, and another that stops every playing gun when out of range. The same `isStopped` and `isPlaying` checks as before keep the start and stop calls identical for each gun.

Death keeps its order. It zeroes the speed, stops FireLaser, calls `base.Death()`, then stops every gun unconditionally, now by looping over the array. The individual gun fields stay, so nothing that might reach them changes.

The phase must be evaluated in two places. In Update it runs after the `m_isDead` early return and before the range check, so a phase reached this frame already decides how many guns fire this frame. In TakeDamage it runs right after `base.TakeDamage`, so the speed rises on the hit itself rather than a frame later.

There is one edge to watch there. If the hit kills the boss, the base call probably runs Death, which sets the speed to 0. Raising the speed afterwards would undo that. So the TakeDamage call is guarded by `!m_isDead`, and the Update call already sits behind the dead check.

A single large hit that jumps from 1500 to 400 goes straight to phase 2 and sets base+2 once, matching what the old "gun4 wins" case produced. Phase 0 never touches the speed, just as the old code never set it before gun3 started. So whatever speed the `PathFollower` starts with is left alone until the first threshold.

Two examples show the difference.

At health 900 with the player 20 units away, the old code leaves the speed untouched and gun3 silent. The new code moves to phase 1 on the hit and sets base+1 at once. Gun3 still stays silent until the player is within range.

At health 400 with gun3 stopped on its own and gun4 playing, the old code starts gun3 and writes base+1. The new code starts gun3, sees phase 2 is already stored, and leaves the speed at base+2.

While I am here, `playGunSound` adds up the four particle counts four times per call. I will compute that sum once through a small helper and compare against it in both branches. The behaviour stays the same: after the first branch stores the larger value, the second comparison is false, as it was before.

The header comment describes the speed as rising "with" the guns, and the inline comment explains the old per-start assignment. I will rewrite the first to describe the phases and drop the second together with the branch it documented.

Tests should pin down four things. A hit that takes health below 1000 sets the speed to base+1 without any Update in between. A hit below 500 sets base+2. A later restart of gun3 alone leaves base+2 in place. A killing hit leaves the speed at 0. The existing calls to TakeDamage with 1, 500 and 5000 keep compiling, because no signature changes.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss that moves along a PathFollower path, turns to face the player each frame and
- * fires its particle guns while the player is within 15 units. The third and fourth guns join as
- * health falls, and the path speed rises with them. Awake finds the child objects by name and
+ * fires its particle guns while the player is within 15 units. Health below 1000 and then below
+ * 500 moves it into a new phase, which adds the third and then the fourth gun and raises the path
+ * speed by one each time, whether or not the player is in range; a phase is never left again.
+ * Awake finds the child objects by name and
  * reads health and speed from gameConfigFile. Update, Death and TakeDamage each run their own
  * steps around the EnemyShooter base call. A stored count of live gun particles restarts the gun
  * sound whenever that count grows.
@@ -16,11 +18,19 @@
 	ParticleSystem gun2;
 	ParticleSystem gun3;
 	ParticleSystem gun4;
+	ParticleSystem[] guns;
 	ParticleSystem hitEffect;
 	ParticleSystem FireLaser;
 	PathFollower moovingPath;
 	AudioSource gunAudio;
 	int particleCountForShootSound;
+
+	// Health below which each phase after the opening one begins, highest first. Phase n fires
+	// openingGunCount + n guns and moves at m_enemyMoveSpeed + n.
+	static readonly int[] phaseHealthThresholds = { 1000, 500 };
+	const float gunRange = 15.0f;
+	const int openingGunCount = 2;
+	int currentPhase;
 
 	public override void Awake() {
 		base.Awake ();
@@ -40,6 +50,8 @@
 		gun2 = transform.Search("gun2").GetComponent<ParticleSystem>();
 		gun3 = transform.Search("gun3").GetComponent<ParticleSystem>();
 		gun4 = transform.Search("gun4").GetComponent<ParticleSystem>();
+		guns = new ParticleSystem[] { gun1, gun2, gun3, gun4 };
+		currentPhase = 0;
 		FireLaser = transform.Search("FireLaser").GetComponent<ParticleSystem>();
 		
 
@@ -64,47 +76,16 @@
 			return;
 		}
 		
+		updatePhase();
 		playGunSound();
 		
 		
 		gameObject.transform.LookAt (m_player.transform);
 		
-		if (m_playerDistance < 15.0f) {
-			if (gun1.isStopped) {
-				gun1.Play();
-			}
-			
-			if (gun2.isStopped) {
-				gun2.Play();
-			}
-			
-			// Speed is set only on the frame a gun starts, e.g. at health 900 gun3 gives base+1;
-			// if gun4 also restarts that frame, its later assignment of base+2 wins.
-			if (gun3.isStopped && m_currentHealth < 1000) {
-				gun3.Play();
-				moovingPath.speed = m_enemyMoveSpeed + 1;
-			}
-			
-			if (gun4.isStopped && m_currentHealth < 500) {
-				gun4.Play();
-				moovingPath.speed = m_enemyMoveSpeed + 2;
-			}
+		if (m_playerDistance < gunRange) {
+			startActiveGuns();
 		} else {
-			if (gun1.isPlaying) {
-				gun1.Stop();
-			}
-			
-			if (gun2.isPlaying) {
-				gun2.Stop();
-			}
-			
-			if (gun3.isPlaying) {
-				gun3.Stop();
-			}
-			
-			if (gun4.isPlaying) {
-				gun4.Stop();
-			}
+			stopPlayingGuns();
 		}
 	}
 	
@@ -114,10 +95,9 @@
 		FireLaser.Stop ();
 		base.Death();
 
-		gun1.Stop();
-		gun2.Stop();
-		gun3.Stop();
-		gun4.Stop();
+		for (int i = 0; i < guns.Length; i++) {
+			guns[i].Stop();
+		}
 	}
 	
 	public override void TakeDamage(int amount, Vector3 hitPoint) {
@@ -125,19 +105,72 @@
 		hitEffect.Stop ();
 		hitEffect.Play ();
 		base.TakeDamage (amount, hitPoint);
+		// Death has already set the speed to 0 when this hit was fatal, so leave it there.
+		if (!m_isDead) {
+			updatePhase();
+		}
 	}
 	public void playGunSound() {
 		// E.g. with 3 stored and 5 live particles now, the sound restarts and 5 is stored; a later
 		// drop to 4 stores 4 silently.
-		if (particleCountForShootSound < gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount) {
-			particleCountForShootSound = gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount;
+		int liveParticles = gunParticleCount();
+		if (particleCountForShootSound < liveParticles) {
+			particleCountForShootSound = liveParticles;
 			gunAudio.Stop();
 			gunAudio.Play();
 		}
 		
-		if (particleCountForShootSound > gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount) {
-			particleCountForShootSound = gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount;
+		if (particleCountForShootSound > liveParticles) {
+			particleCountForShootSound = liveParticles;
 		}
 		
 	}
+
+	int gunParticleCount() {
+		int count = 0;
+		for (int i = 0; i < guns.Length; i++) {
+			count += guns[i].particleCount;
+		}
+		return count;
+	}
+
+	// 0 above the first threshold, otherwise one more than the index of the last threshold the
+	// health is below, e.g. 900 gives 1 and 400 gives 2.
+	int phaseForHealth() {
+		int phase = 0;
+		for (int i = 0; i < phaseHealthThresholds.Length; i++) {
+			if (m_currentHealth < phaseHealthThresholds[i]) {
+				phase = i + 1;
+			}
+		}
+		return phase;
+	}
+
+	// Moves only forward: the speed is raised once on entering a phase and never lowered by a
+	// gun restarting later.
+	void updatePhase() {
+		int phase = phaseForHealth();
+		if (phase <= currentPhase) {
+			return;
+		}
+		currentPhase = phase;
+		moovingPath.speed = m_enemyMoveSpeed + currentPhase;
+	}
+
+	void startActiveGuns() {
+		int activeGuns = Mathf.Min(openingGunCount + currentPhase, guns.Length);
+		for (int i = 0; i < activeGuns; i++) {
+			if (guns[i].isStopped) {
+				guns[i].Play();
+			}
+		}
+	}
+
+	void stopPlayingGuns() {
+		for (int i = 0; i < guns.Length; i++) {
+			if (guns[i].isPlaying) {
+				guns[i].Stop();
+			}
+		}
+	}
 }
